The About page test only ever checks that ads are hidden on About while the consent question is open. Nothing checks that they come back there, so an About page that never shows ads again would still pass. The question is also always carried over to Home while still open, so answering it on About, where it was asked, is not covered, nor is asking again from that same page. Please cover both, for the consent answer at least, and leave the shared app as it was found. All present checks must stay.

The present case opens About, taps Change Consent, and asserts that the stored style is `AdStyle.Unknown`, that the privacy popup is up and that `about.ShowAds` is false. It then goes Home with the popup still up, as the comment there says, to prove that the popup survives navigation. After the answer it opens About again and reads the new view model, only so that the next pass has a page to tap on.

The weakness is in how `about.ShowAds` is used. It is expected to be false, and around the reopening of About at the end of the loop body nothing expects it to be true. A check that only ever wants false cannot tell "hidden because the question is open" from "hidden always". The property could be stuck and the assertion would be just as happy.

Take an About view model whose `ShowAds` is always false. Under the present lines, Change Consent is tapped, `Assert.False(about.ShowAds)` passes, About is reopened, its view model is assigned, and the loop goes on. The second pass looks the same. With the new lines, the reopened view model meets `Assert.True(about.ShowAds)` at the end of the first pass and the test fails there, on the page that is actually wrong.

The second gap is the route. Opening Home before the answer is a deliberate and useful check, but it is the less common way through the app. A person who taps Change Consent on About most likely answers straight away, with About still underneath. If the answer depended on Home being the current page, for instance because only Home reacted to it, the present route would not reveal it. So I want a case that answers on About and looks at About before it goes anywhere else.

I consider adding a flag to the existing case that decides whether Home is opened first. That would put branches inside a loop that already checks a lot, and it would repeat the label and contact checks for no gain. A separate fact reads better: open About, ask, answer, look at About, then go Home. A failure in it also points directly at the About route by its name.

The two cases do share steps. Getting to About and reading its view model is the same in both, and so is asking again with its three assertions. I move those into `OpenAbout` and `AskConsentAgain`, and the existing case calls them too. The assertions keep their order and their expected values, so the existing case loses nothing. `AskConsentAgain` fetches the database through `DatabaseService.Instance()` itself, the same call the facts make, which keeps its parameter list down to the view model it has to inspect.

The new fact runs two rounds on one About page. In the existing loop each pass starts from a newly opened About, so asking a second time from the page that has just taken an answer is untested. Round 0 asks, taps `CoreStrings.BtnConsent`, and expects `AdStyle.Personalised` in the store, no popup, the same view model behind the current page, and `about.ShowAds` true. Round 1 repeats that with the same `about` object. If the answer left the style at `AdStyle.Unknown`, round 0 would stop at the `Assert.Equal`. If the page stopped reacting after one answer, round 1 would catch it, because `AskConsentAgain` wants the style reset, the popup back and the ads gone.

I keep the new fact to the consent answer. The loop in the existing case already goes through both choices, and the check that nothing is owned afterwards stays with it, untouched. There may also be another button with the remove-ads text on About itself, in which case a tap by text would be ambiguous there; I would have to check that before using it in this route. The reopened About in the existing loop does get its ads check after both choices, so that side is not left out.

One assumption deserves care: that About really is meant to show ads once the question is answered. `AboutViewModel` has a `ShowAds` property and the existing comment says that neither About nor Home shows ads while the question is unanswered, which strongly suggests that both do otherwise. It still has to be confirmed by running the test. The same goes for the property turning true on the view model that is already open, which I infer from it turning false there after Change Consent is tapped.

After the rounds the fact opens Home and expects no popup, `home.ShowAds` true and at least one `AdControlView` shown. That is the opposite order to the existing case, where Home is already open when the answer comes. Here Home has to pick up a stored answer that was given elsewhere, so the stored value and the page's own state are tied together.

Cleanup matters because the classes in the collection share one started app. The new fact sets the region to `de-DE` and changes the stored style, so it saves the style first and restores the style, the region and the home page in its own finally block, just as the existing case does. That holds even when an assertion fails with the popup open, as far as `HomeAgain` copes with it today. The header comment describes only one case and one finally block, so I bring it in line with what the class now covers.

@@ -2,8 +2,9 @@
  * Drives the About page through the shared started app. It checks the page's first three labels
  * and that the contact button prints a view intent for the configured Twitter link. It then
  * answers the consent question twice and checks that each answer is stored and lets ads show again
- * on Home. The stored ad style, the region and the home page are put back in the finally block, so
- * later tests in the "App" collection start from the same state.
+ * on Home and on a newly opened About. A second case answers on About itself, twice on the same
+ * page, and only then goes Home. The stored ad style, the region and the home page are put back in
+ * each finally block, so later tests in the "App" collection start from the same state.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
         /// </summary>
         bool PrivacyPopupShown => _app.Shown<PrivacyPopup>().Any();
 
+        /// <summary>
+        /// Opens About from Home through the menu and returns its view model.
+        /// </summary>
+        AboutViewModel OpenAbout()
+        {
+            _app.Home();
+            _app.Menu(CoreStrings.BtnAbout);
+            return (AboutViewModel)Assert.IsType<AboutPage>(_app.Page).BindingContext;
+        }
+
+        /// <summary>
+        /// Taps Change Consent on the open About page and checks that the question is open again:
+        /// no stored answer, the popup up and no ads on About.
+        /// </summary>
+        void AskConsentAgain(AboutViewModel about)
+        {
+            _app.Tap(CoreStrings.BtnChangeConsent);
+            Assert.Equal(AdStyle.Unknown, DatabaseService.Instance().GetAdStyle());
+            Assert.True(PrivacyPopupShown);
+            Assert.False(about.ShowAds);
+        }
+
         [Fact]
         public void AboutShowsItsTexts_ContactOpensTheLink_ConsentAcceptAndBuyAreStoredAndDecideTheAds()
         {
@@ -50,9 +73,7 @@
             _app.Region("de-DE");
             try
             {
-                _app.Home();
-                _app.Menu(CoreStrings.BtnAbout);
-                var about = (AboutViewModel)Assert.IsType<AboutPage>(_app.Page).BindingContext;
+                var about = OpenAbout();
                 // Take(3) compares only the first three labels in the order Shown yields them; any
                 // further labels on the page are ignored.
                 var labels = _app.Shown<Label>().Select(l => l.Text).Take(3);
@@ -69,10 +90,7 @@
                 {
                     // Changing consent resets the stored style to Unknown and reopens the popup;
                     // while it is unanswered, neither About nor Home shows ads.
-                    _app.Tap(CoreStrings.BtnChangeConsent);
-                    Assert.Equal(AdStyle.Unknown, db.GetAdStyle());
-                    Assert.True(PrivacyPopupShown);
-                    Assert.False(about.ShowAds);
+                    AskConsentAgain(about);
                     // Home is opened with the popup still up, to check that the popup stays across
                     // navigation and that Home's view model also hides ads.
                     var home = (HomeViewModel)_app.Home().BindingContext;
@@ -91,6 +109,8 @@
                     // The view model is read again because the next pass taps Change Consent on
                     // this newly opened About page.
                     about = (AboutViewModel)_app.Page.BindingContext;
+                    // With the question answered, About shows ads again as well.
+                    Assert.True(about.ShowAds);
                 }
                 // Buying ad removal ended unpaid: nothing is owned.
                 Assert.False(db.GetPurchasedState(DependencyService.Get<IFeatures>().InAppAdsSku));
@@ -102,5 +122,39 @@
                 _app.HomeAgain();
             }
         }
+
+        [Fact]
+        public void ConsentAnsweredOnAbout_IsStoredEachTime_AndAdsShowOnAboutAndHome()
+        {
+            var db = DatabaseService.Instance();
+            var before = db.GetAdStyle();
+            _app.Region("de-DE");
+            try
+            {
+                var about = OpenAbout();
+                // The second round asks from the page that took the first answer, not a new About.
+                for (var round = 0; round < 2; round++)
+                {
+                    AskConsentAgain(about);
+                    _app.Tap(CoreStrings.BtnConsent);
+                    Assert.Equal(AdStyle.Personalised, db.GetAdStyle());
+                    Assert.False(PrivacyPopupShown);
+                    Assert.Same(about, _app.Page.BindingContext);
+                    Assert.True(about.ShowAds);
+                }
+
+                // Home is opened only now, so it has to go by the answer given on About.
+                var home = (HomeViewModel)_app.Home().BindingContext;
+                Assert.False(PrivacyPopupShown);
+                Assert.True(home.ShowAds);
+                Assert.True(_app.Shown<AdControlView>().Any());
+            }
+            finally
+            {
+                db.SetAdStyle(before);
+                _app.Region(null);
+                _app.HomeAgain();
+            }
+        }
     }
 }
